UpdateInfo lets callers overwrite the type, build time, target version, download URL, size, hash code and details, but Save ignores those values. It writes the XML exactly as it was loaded, and writes nothing at all when no XML was loaded, so an overwritten value is silently lost on the next read. Save should write what the object currently holds, including detail entries replaced in place. Values nobody changed must keep their text as read, and an object that was neither loaded nor changed must still write no file. Files that load today must keep loading.

UpdateInfo keeps two copies of the same information once XML has been loaded: the typed fields behind the properties, and the XmlDocument in config. The setters touch only the first copy. The setter of Size, for example, is just an assignment to this.size, and Save only hands config to its own Save method. The two drift apart at the first assignment, and the file on disk always reflects the older one.

The second half of the problem is the null case. Save does nothing when config is null, which is the state of an object from the parameterless constructor or from an absent file. Someone who creates such an object, sets a DownloadURL and a HashCode and calls Save gets no file and no error. The present comment in Save says as much, so this is known behaviour, but it makes the setters misleading.

It matters because the saved file is read again. LiveUpdate saves its update information to the path in WorkPath.SvrInfoFile, and it also loads an UpdateInfo from a configuration file and compares its DownloadURL with the current one. A stale value in a saved description can therefore probably steer a later decision about downloading. I still have to check whether any caller assigns a property before saving; if one does, its file now carries the assigned value, which is the point of the work.

The simplest idea is to regenerate the whole document from the fields on every Save. I reject it because it would rewrite values nobody touched. A Type written as Optional would come back as optional, a build time would change its notation, and attributes, comments or unknown elements would disappear. The saved file should stay as it was read wherever nothing changed, so the loaded document has to remain the base and only single elements may be replaced in it.

That leaves the question of when to carry a value over. I could snapshot the loaded values and compare in Save, but that needs a second field for each property and a call at the end of both loading constructors. Carrying the value over in the setter is smaller: each setter compares the new value with the current one and, if they differ, puts the text into the matching element through StoreElement. The constructors stay alone, and config is up to date by the time Save runs.

The comparison in the setter matters as much as the store. Take a document with Type written as Optional, loaded as UpdateType.optional. Assigning UpdateType.optional again leaves the text Optional in place, while assigning UpdateType.force puts force there. The assignment to the field itself stays unconditional, because two DateTime values can compare equal and still differ in their Kind, and the property should return exactly what was assigned, as it does now.

A concrete case for the main path: the document holds a Size of 1024 and the caller sets Size to 2048. Under the present lines the property returns 2048 while Save writes 1024, so the next load brings back 1024. Under the new lines the setter sees 2048 against 1024, StoreElement replaces the text of the Size element, and Save writes 2048. The other elements are not touched.

Details needs different treatment, since it is an array. A caller can write info.Details[0] = "x" without ever going through the setter, so no hook there can be enough. I leave that setter as it is and let Save call StoreDetails first, which compares the entries with the child nodes of the Details element. If count and texts match, nothing happens; otherwise the children are rebuilt as one element per entry. The name comes from the first child element if there is one, so a document with its own item name keeps it, and Item is used otherwise.

I rebuild those children and do not patch their text one by one. A child may be a comment or bare text as well as an element, and an empty bare text node vanishes when written, which would shift the entries on the next read. Elements do not have that weakness. A null array counts as having no entries and a null entry as empty text, so neither makes Save fail.

For an object without a document, StoreElement calls CreateDocument, which builds a LiveUpdate root with all seven children from the current fields. Writing only the assigned element would not do, because the constructors throw when required elements are missing and the file could not be loaded again. With only DownloadURL set on a default object, the present Save writes no file; the new one writes a complete description with that URL, the default type, build date and version, an empty hash code and an empty Details. An untouched default object never gets a document, so it still writes nothing. The flip side is that a file already at the target path is replaced once something has been assigned.

The build time needs a fixed notation. The culture's default format could be written on one machine and misread on another, day and month swapped. I use an ISO style pattern with the invariant culture, so 1 May 2010, half past twelve, becomes 2010-05-01T12:30:00, with a fraction only when there is one. DateTime.TryParse understands that form. The Kind is not written, since a zone suffix could shift the hour on reading. Size uses the invariant culture too, and Type its enum name.

Some smaller edges follow from working inside a loaded document. If an optional element is absent, StoreElement appends it, and it takes the namespace of the root so that a default namespace does not produce a stray xmlns attribute. The lookup by name takes the first match, so a duplicate further down is left alone. A null string is stored as empty text, which means it reads back as an empty string. Text made only of blanks is not kept by the document when it is loaded again, and I accept that for these fields.

Several comments become false and have to move with the code: the class header, which says the XML goes back as it was read; the remark in the file constructor that Save later writes nothing; the explanation in Save; and the note on details. The property signatures, the signature of Save and the element names stay as they are, so callers compile unchanged, and a description that is loaded and saved without any assignment goes through the same document as before.

Tests should pin down the round trip first: load, assign each property, save, load again and compare. Beside that, loading and saving without assignments must keep a Type of Optional and an unusual build time notation as they stand, an in-place change of Details[0] must survive, and shortening or extending the array must give the same entries back. For objects without XML, one case should show that no file appears when nothing was set, and another that a single assigned property yields a file the file constructor accepts. A run under a day-first culture is worth having for the build time.

@@ -4,10 +4,13 @@
  * run the parameterless one, so the fields hold the client's build date, its URL-encoded version
  * and the optional type until the XML replaces them. The file constructor keeps those defaults
  * when the file is absent, and either constructor throws LiveUpdateException when certain required
- * elements are missing. Save writes the loaded XML back as it was read, and WorkPathInfo holds
- * relative work-file paths.
+ * elements are missing. A property that is given a different value also updates the XML document,
+ * so Save writes the current values and leaves the text of unchanged elements as it was read. An
+ * object without XML gets a complete document on its first change; until then Save writes nothing.
+ * WorkPathInfo holds relative work-file paths.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +23,19 @@
 	{
 
 		private UpdateType type;
+		/// <summary>
+		/// Notation of a build time written by this class. It does not depend on the culture, shows
+		/// a fraction only when there is one, and carries no time zone.
+		/// </summary>
+		private const string BuildTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+		/// <summary>
+		/// Name of a Details entry when the document has no entry element to take the name from.
+		/// </summary>
+		private const string DefaultDetailName = "Item";
+
+		/// <summary>
+		/// The document that Save writes. Null until XML is loaded or a value is changed.
+		/// </summary>
 		private XmlDocument config;
 		private DateTime buildTime;
 		private string targetVersion;
@@ -31,7 +47,9 @@
 		private long size=Int32.MinValue;
 		private string hashCode=string.Empty;
 		/// <summary>
-		/// Stays null unless a Details element is read.
+		/// Stays null unless a Details element is read or the property is set. Callers can replace
+		/// entries in place, so Save compares the entries with the document instead of relying on
+		/// the setter.
 		/// </summary>
 		private string[] details;
 
@@ -53,7 +71,7 @@
 			if (!File.Exists (configFile)) 
 			{
 				// A missing file is not an error: the object keeps its defaults and config stays
-				// null, so Save later writes nothing.
+				// null, so Save later writes nothing unless a property is changed first.
 				return;
 			}
 			// 载入升级配置文件
@@ -256,11 +274,137 @@
             }
 		} 
 
+		/// <summary>
+		/// Builds a document from the current fields, for an object that was not loaded from XML.
+		/// All elements are created, because the loading constructors reject a document in which a
+		/// required one is missing.
+		/// </summary>
+		private void CreateDocument ()
+		{
+			this.config = new XmlDocument ();
+			this.config.XmlResolver = null;
+			this.config.AppendChild (this.config.CreateXmlDeclaration ("1.0", "utf-8", null));
+			XmlElement root = this.config.CreateElement ("LiveUpdate");
+			this.config.AppendChild (root);
+
+			this.StoreElement ("Type", this.type.ToString ());
+			this.StoreElement ("BuildTime", FormatBuildTime (this.buildTime));
+			this.StoreElement ("TargetVersion", this.targetVersion);
+			this.StoreElement ("DownloadURL", this.downloadURL);
+			this.StoreElement ("Size", this.size.ToString (CultureInfo.InvariantCulture));
+			this.StoreElement ("HashCode", this.hashCode);
+			// Every child node of Details counts as an entry, so the element starts without any;
+			// StoreDetails fills it.
+			root.AppendChild (this.config.CreateElement ("Details"));
+		}
+
+		/// <summary>
+		/// Puts a text into the named child of the root, so that Save writes it. The child is
+		/// appended when the document lacks it, and null is stored as empty text.
+		/// </summary>
+		private void StoreElement (string name, string text)
+		{
+			if (this.config == null) 
+			{
+				this.CreateDocument ();
+			}
+			XmlElement root = this.config ["LiveUpdate"];
+			XmlElement xeValue = root [name];
+			if (xeValue == null) 
+			{
+				// The namespace of the root avoids an empty xmlns attribute on the new element.
+				xeValue = this.config.CreateElement (name, root.NamespaceURI);
+				root.AppendChild (xeValue);
+			}
+			xeValue.InnerText = text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Brings the Details element in line with the details array. The children are left alone
+		/// when they already hold the same entries.
+		/// </summary>
+		private void StoreDetails ()
+		{
+			if (this.config == null) 
+			{
+				if (this.details == null) 
+				{
+					return;
+				}
+				this.CreateDocument ();
+			}
+			XmlElement xeDetails = this.config ["LiveUpdate"] ["Details"];
+			if (this.DetailsMatch (xeDetails)) 
+			{
+				return;
+			}
+
+			// Entries keep the element name that the document already uses.
+			string itemName = DefaultDetailName;
+			string itemNamespace = xeDetails.NamespaceURI;
+			foreach (XmlNode child in xeDetails.ChildNodes) 
+			{
+				if (child.NodeType == XmlNodeType.Element) 
+				{
+					itemName = child.Name;
+					itemNamespace = child.NamespaceURI;
+					break;
+				}
+			}
+
+			// RemoveAll would drop the attributes of Details as well.
+			while (xeDetails.HasChildNodes) 
+			{
+				xeDetails.RemoveChild (xeDetails.FirstChild);
+			}
+			if (this.details == null) 
+			{
+				return;
+			}
+			foreach (string detail in this.details) 
+			{
+				XmlElement xeItem = this.config.CreateElement (itemName, itemNamespace);
+				xeItem.InnerText = detail ?? string.Empty;
+				xeDetails.AppendChild (xeItem);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the children of Details hold the same texts, in the same order, as the
+		/// details array. A null array equals no entries, and a null entry equals empty text.
+		/// </summary>
+		private bool DetailsMatch (XmlElement xeDetails)
+		{
+			int count = this.details == null ? 0 : this.details.Length;
+			if (xeDetails.ChildNodes.Count != count) 
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (xeDetails.ChildNodes [i].InnerText != (this.details [i] ?? string.Empty)) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string FormatBuildTime (DateTime time)
+		{
+			return time.ToString (BuildTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the current values to the given file, replacing an existing one.
+		/// </summary>
 		internal void Save (string configFile)
 		{
-			// config is set only by the loading constructors, so an object built by the default
-			// constructor, or from an absent file, saves nothing; property changes are never
-			// written back into the XML.
+			// The other properties update the document when they are set; only the entries of
+			// Details can change without a setter being called.
+			this.StoreDetails ();
+			// config is still null when no XML was loaded and no value was changed, and then there
+			// is nothing to save.
 			if (this.config != null) 
 			{
 				this.config.Save (configFile);
@@ -275,6 +419,11 @@
 			} 
 			set 
 			{
+				// An equal value keeps the text as read, for example Optional instead of optional.
+				if (this.type != value) 
+				{
+					this.StoreElement ("Type", value.ToString ());
+				}
 				this.type = value;
 			}
 		} 
@@ -287,6 +436,11 @@
 			} 
 			set 
 			{
+				// Equal times can differ in Kind, so the field is assigned in any case.
+				if (this.buildTime != value) 
+				{
+					this.StoreElement ("BuildTime", FormatBuildTime (value));
+				}
 				this.buildTime = value;
 			}
 		} 
@@ -299,6 +453,10 @@
 			} 
 			set 
 			{
+				if (this.targetVersion != value) 
+				{
+					this.StoreElement ("TargetVersion", value);
+				}
 				this.targetVersion = value;
 			}
 		} 
@@ -311,6 +469,10 @@
 			} 
 			set 
 			{
+				if (this.downloadURL != value) 
+				{
+					this.StoreElement ("DownloadURL", value);
+				}
 				this.downloadURL = value;
 			}
 		} 
@@ -323,6 +485,10 @@
 			} 
 			set 
 			{
+				if (this.size != value) 
+				{
+					this.StoreElement ("Size", value.ToString (CultureInfo.InvariantCulture));
+				}
 				this.size = value;
 			}
 		} 
@@ -335,6 +501,10 @@
 			} 
 			set 
 			{
+				if (this.hashCode != value) 
+				{
+					this.StoreElement ("HashCode", value);
+				}
 				this.hashCode = value;
 			}
 		}
